The wave browser control spells out the same few steps in several places. Showing the waves again is written out in full each time, as are finding the current platform's build info folder and ending a folder path in one separator. The two runs of per-platform menu items differ only in header, condition and action. A change to any of these has to be found and repeated by hand, and a missed copy would go unnoticed. Each step should be stated once. Nothing a user or caller sees may change: same menu items in the same order, same paths, same selection behaviour, same errors.

The control repeats itself in four small ways, and none of the copies has drifted yet, so this is a good moment to merge them. The tree is filled from m_Packs and CurrentPendingList in three places: after the pending lists are read, after a change is recorded, and after the built lists are fetched again. Only the last argument varies, being changelistUpdate in the first case and true in the other two. Anyone who wants the tree to take one more input has to find all three calls.

The second repetition is the folder of the current platform. Init and ReloadBuiltLists both compose BuildInfoFolder with Configuration.ProjectSettings.GetCurrentPlatform(). These two must agree: the reload fetches that folder through the asset manager and then calls Init, which reads Packs.xml and the pack files from it. If one were altered and the other not, the control would fetch one folder and read another, with no error to point at the mismatch. A private property for the current folder ties them together.

The third is the rule for ending a folder in a separator. WaveInputFolder and BuildInfoFolder both trim '/' and '\\' from the end and append Path.DirectorySeparatorChar. They are not identical before that point, because WaveInputFolder also runs the path through Path.GetFullPath and BuildInfoFolder does not. I keep that difference. Pulling GetFullPath into the shared helper would look tidier, but it could change the string handed to the asset manager for the build info folder, and that is not mine to change here. So the helper takes a path that is already prepared and does only the trimming and the appending.

A quick check by value. If the project path for a platform's BuildInfo comes out as X:/audio/build/PC/, the present expression trims the last slash and gives X:/audio/build/PC\ on Windows. The new one passes the same string to WithSeparator, which performs the same trim and append, and gives the same result with its mixed slashes. For a wave input path of X:/audio/waves/, GetFullPath first yields X:\audio\waves\, and trimming and appending gives X:\audio\waves\ both before and after. The tree view uses WaveInputFolder as the initial directory of its open file dialog, so it receives the same string as today.

The fourth is InitMainMenu. It has two loops over Configuration.PlatformSettings with the same shape: filter by a flag, then add an item whose header is a fixed prefix plus the platform's tag and whose action receives that tag. Prefix, flag, menu and action are the only variables, so they become the parameters of AddPlatformItems. The "Get Latest All Platforms" item belongs to no single platform, so it stays a direct AddMenuItem call between the two, which preserves the order of the wave browser menu.

Take two platforms, PC with both flags set and PS3 with only GetLatestEnabled set. Today the wave browser menu gets "Get Latest PC", "Get Latest PS3" and "Get Latest All Platforms", and the build menu gets "Build Waves PC". Under the new lines the first helper call yields the two platform items, the direct call adds the one for all platforms, and the second helper call adds "Build Waves PC". The clicks still pass "PC", "PS3" or "All Platforms" to RequestLatest, and "PC" to BuildWaves.

The casts need a little care. The menus arrive as object, and today each is cast to MenuItem at the point where an item is added. If I cast buildMenu in InitMainMenu itself, a project with no build-enabled platform would start casting an argument it never touches now, and a wrong type would throw where it currently does not. Letting the helpers take object and casting once inside AddMenuItem avoids that: the cast still happens only when there is an item to add, and three casts become one.

For the tree I add a ShowWaves method with a keepSelection parameter, named for what that flag is documented to do on a changelist update. It passes the value straight through to Fill. I considered giving it a default of true, since two of the three callers want that, but an explicit argument at each call keeps the choice readable. The place of each call matters too: recording still refreshes the tree before raising ChangelistModified, and the reload still refreshes only when Init returns true.

Error handling stays where it is. In Init the folder is still worked out within the try block, so a failure to resolve it still ends in the same message and a false result. In the loading method the refresh still follows the early return, outside the catch, so an exception from filling the tree surfaces exactly as it does now. All the new members are private, so nothing beyond this class can come to depend on them.

The existing tests already exercise Init, LoadWaveLists, AddWaves, RemoveWave and ChangelistModified, and they should hold without alteration. What is worth pinning down is the menu: with platforms whose two flags differ, the headers and their order should be as above, and with no build-enabled platform the build menu should stay empty. A check that WaveInputFolder ends in exactly one separator, whether or not the setting has a trailing slash, would guard the shared rule. Whether the menu is covered already still has to be checked.

@@ -79,7 +79,12 @@
         /// </summary>
         internal string WaveInputFolder
         {
-            get { return Path.GetFullPath(Configuration.ProjectPath(Configuration.ProjectSettings.GetWaveInputPath())).TrimEnd('/', '\\') + Path.DirectorySeparatorChar; }
+            get { return WithSeparator(Path.GetFullPath(Configuration.ProjectPath(Configuration.ProjectSettings.GetWaveInputPath()))); }
+        }
+
+        private string CurrentBuildInfoFolder
+        {
+            get { return BuildInfoFolder(Configuration.ProjectSettings.GetCurrentPlatform()); }
         }
 
         private PendingWaveList CurrentPendingList
@@ -131,7 +136,7 @@
         {
             try
             {
-                string folder = BuildInfoFolder(Configuration.ProjectSettings.GetCurrentPlatform());
+                string folder = CurrentBuildInfoFolder;
                 m_Packs = XDocument.Load(Path.Combine(folder, PackListFileName)).Root.Elements("PackFile")
                                    .SelectMany(packFile => XDocument.Load(Path.Combine(folder, packFile.Value)).Descendants("Pack")).ToList();
                 return true;
@@ -164,7 +169,7 @@
                 ErrorManager.HandleError("Failed to read the pending wave lists: " + e.Message);
                 return;
             }
-            m_TreeView.Fill(m_Packs, CurrentPendingList, changelistUpdate);
+            ShowWaves(changelistUpdate);
         }
 
         /// <summary>
@@ -174,15 +179,9 @@
         /// </summary>
         public void InitMainMenu(object waveBrowserMenu, object buildMenu)
         {
-            foreach (PlatformSetting platform in Configuration.PlatformSettings.Where(platform => platform.GetLatestEnabled))
-            {
-                AddMenuItem((MenuItem)waveBrowserMenu, "Get Latest " + platform.PlatformTag, platform.PlatformTag, RequestLatest);
-            }
-            AddMenuItem((MenuItem)waveBrowserMenu, "Get Latest All Platforms", "All Platforms", RequestLatest);
-            foreach (PlatformSetting platform in Configuration.PlatformSettings.Where(platform => platform.BuildEnabled))
-            {
-                AddMenuItem((MenuItem)buildMenu, "Build Waves " + platform.PlatformTag, platform.PlatformTag, BuildWaves);
-            }
+            AddPlatformItems(waveBrowserMenu, "Get Latest ", platform => platform.GetLatestEnabled, RequestLatest);
+            AddMenuItem(waveBrowserMenu, "Get Latest All Platforms", "All Platforms", RequestLatest);
+            AddPlatformItems(buildMenu, "Build Waves ", platform => platform.BuildEnabled, BuildWaves);
         }
 
         /// <summary>
@@ -248,7 +247,7 @@
             {
                 change(list);
             }
-            m_TreeView.Fill(m_Packs, CurrentPendingList, true);
+            ShowWaves(true);
             if (null != ChangelistModified)
             {
                 ChangelistModified();
@@ -305,18 +304,46 @@
 
         private void ReloadBuiltLists()
         {
-            RaveInstance.AssetManager.GetLatest(BuildInfoFolder(Configuration.ProjectSettings.GetCurrentPlatform()), false);
+            RaveInstance.AssetManager.GetLatest(CurrentBuildInfoFolder, false);
             if (Init())
             {
-                m_TreeView.Fill(m_Packs, CurrentPendingList, true);
-            }
-        }
-
-        private static void AddMenuItem(MenuItem menu, string header, string platform, Action<string> action)
+                ShowWaves(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the built waves with the current platform's pending changes; the selected bank
+        /// or wave stays selected when keepSelection is set.
+        /// </summary>
+        private void ShowWaves(bool keepSelection)
+        {
+            m_TreeView.Fill(m_Packs, CurrentPendingList, keepSelection);
+        }
+
+        /// <summary>
+        /// Adds an item for each enabled platform, its header the prefix and the platform's tag.
+        /// </summary>
+        private static void AddPlatformItems(object menu, string headerPrefix, Func<PlatformSetting, bool> isEnabled, Action<string> action)
+        {
+            foreach (PlatformSetting platform in Configuration.PlatformSettings.Where(isEnabled))
+            {
+                AddMenuItem(menu, headerPrefix + platform.PlatformTag, platform.PlatformTag, action);
+            }
+        }
+
+        private static void AddMenuItem(object menu, string header, string platform, Action<string> action)
         {
             var item = new MenuItem { Header = header };
             item.Click += (sender, e) => action(platform);
-            menu.Items.Add(item);
+            ((MenuItem)menu).Items.Add(item);
+        }
+
+        /// <summary>
+        /// The folder's path, ending in exactly one separator.
+        /// </summary>
+        private static string WithSeparator(string folder)
+        {
+            return folder.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -324,7 +351,7 @@
         /// </summary>
         private static string BuildInfoFolder(PlatformSetting platform)
         {
-            return Configuration.ProjectPath(platform.BuildInfo).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            return WithSeparator(Configuration.ProjectPath(platform.BuildInfo));
         }
 
         private static string PendingListPath(PlatformSetting platform)
